The GPUUsage and GPUTemp values only ever come from an Nvidia card. On rental machines with an AMD graphics card, both keys always report 0. That looks like an idle, cold GPU rather than a missing reading, so those machines cannot be monitored for GPU load or heat. The GPU figures should also work on AMD hardware when no Nvidia card is present. Machines with an Nvidia card should behave exactly as they do today. The set of keys that GetAllInfo returns should stay the same, so existing consumers keep working.

Today the constructor registers both GPU entries in dicComp with HardwareType.GpuNvidia and the sensor name "GPU Core". GetAllInfo copies each entry's hardware type straight into the GetInfo call. GetInfo only inspects hardware whose HardwareType equals the requested one, and it falls through to return 0 when nothing matches. The constructor already enables GPUs as a whole (computer.GPUEnabled = true), so an AMD card is probably enumerated by OpenHardwareMonitor as HardwareType.GpuAti. It is simply never asked for. The existing comment next to those entries even states the consequence: on other GPUs both keys come back as 0.

That 0 is the real weakness. A load of 0 and a temperature of 0 are plausible-looking values, and a consumer cannot tell "no sensor" from "idle". Supporting AMD cards closes a real gap in what this class is for.

I want the lookup table to keep describing the metric as it does now, with one key, one sensor type and one sensor name. HardwareInfo is defined elsewhere, so I do not want to grow it with a second hardware type. Adding separate AMD keys would change the set of keys GetAllInfo returns, which the task rules out. Instead, I resolve the requested hardware type right before the lookup. A small helper, HasHardware, scans computer.Hardware for a given type. ResolveHardwareType returns GpuAti only when GpuNvidia is requested, no Nvidia hardware is present, and AMD hardware is. Every other type passes through untouched, so CPU, RAM and Mainboard lookups, including the mainboard branch with dicSensorsName, are unaffected.

I prefer this over a fallback based on the returned value, such as "if GetInfo gives 0 for Nvidia, try AMD". A genuine 0 load on an Nvidia card would then trigger a pointless second search. On a mixed machine it could also report a different card's figures for the same key. Deciding by which hardware exists is deterministic and keeps Nvidia first whenever it is there.

The sensor name stays "GPU Core". OpenHardwareMonitor probably names the AMD core load and temperature sensors the same way as the Nvidia ones, and that should be checked on real hardware. If it turns out not to hold, the keys simply keep returning 0 as they do now, so nothing gets worse. GetInfo handles GpuAti through its ordinary non-mainboard branch, which matches by sensor type and name, so no change is needed there.

Take a machine with only a Radeon card whose "GPU Core" load reads 37.5 and temperature reads 61. Today GPUUsage is 0 and GPUTemp is 0. After the change, ResolveHardwareType turns GpuNvidia into GpuAti, and the results are 37.5 and 61 after the existing two-place rounding. On a machine with a GeForce card the Nvidia type is kept, and the readings are exactly what they are now. On a machine with both, Nvidia still wins. On a machine with neither, the type stays GpuNvidia and GetInfo still returns 0. The hardware list does not change between updates, so resolving the type per call inside the GetAllInfo loop is cheap and always reflects the opened Computer.

Beyond the new helpers and the one line in GetAllInfo, two comments become false and need mending. The header describes the class as reading "Nvidia GPU" values, and the comment on the GPU entries claims that only GpuNvidia hardware matches. GetHardwareName and GetRamTotal do not go through dicComp, so they are left as they are. A caller asking GetHardwareName for "GpuNvidia" still gets only Nvidia names, and "GpuAti" was already parseable.

A test should pin down that GetAllInfo still returns exactly the six keys. With reflection on the computer field, as the existing tests already do, a test can check the resolution rule. Where no GpuNvidia hardware exists but GpuAti does, GPUUsage and GPUTemp should equal the AMD "GPU Core" readings. Where Nvidia hardware exists, the values should match that card's sensors.

@@ -1,5 +1,5 @@
 /*
- * Reads CPU, Nvidia GPU, RAM and mainboard sensor values through OpenHardwareMonitor and returns
+ * Reads CPU, GPU (Nvidia, else AMD), RAM and mainboard sensor values through OpenHardwareMonitor and returns
  * them keyed by short metric names. The constructor opens the shared Computer, takes a first
  * sensor update and fills dicComp, the table that maps each metric key to a hardware type, sensor
  * type and sensor name. GetAllInfo refreshes all hardware with the visitor and resolves each table
@@ -51,7 +51,8 @@
 
             dicComp.Add("CPUUsage", new HardwareInfo() { HardwareType = HardwareType.CPU, SensorType = SensorType.Load, SensorsName = "CPU Total" });
             dicComp.Add("CPUTemp", new HardwareInfo() { HardwareType = HardwareType.CPU, SensorType = SensorType.Temperature, SensorsName = "CPU Package" });
-            // Only hardware reported as GpuNvidia matches these two entries, so on other GPUs both
+            // These two entries read GpuNvidia hardware; GetAllInfo switches them to GpuAti when no
+            // Nvidia card is present but an AMD card is, so only on machines with neither do both
             // keys come back as 0.
             dicComp.Add("GPUUsage", new HardwareInfo() { HardwareType = HardwareType.GpuNvidia, SensorType = SensorType.Load, SensorsName = "GPU Core" });
             dicComp.Add("GPUTemp", new HardwareInfo() { HardwareType = HardwareType.GpuNvidia, SensorType = SensorType.Temperature, SensorsName = "GPU Core" });
@@ -79,7 +80,7 @@
 
             foreach (var item in dicComp)
             {
-                hardwareType = item.Value.HardwareType;
+                hardwareType = ResolveHardwareType(item.Value.HardwareType);
                 sensorType = item.Value.SensorType;
                 sensorsName = item.Value.SensorsName;
                 // Rounded to two places away from zero; for example, a reading of 45.125 becomes
@@ -134,6 +135,37 @@
             double available = Math.Round(GetInfo(HardwareType.RAM, SensorType.Data, "Available Memory"), 2, MidpointRounding.AwayFromZero); 
             double value = used + available;
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether the opened computer reports any hardware of the given type.
+        /// </summary>
+        private bool HasHardware(HardwareType hardwareType)
+        {
+            for (int i = 0; i < computer.Hardware.Length; i++)
+            {
+                if (computer.Hardware[i].HardwareType == hardwareType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the hardware type to read for a table entry: a GpuNvidia entry is read from
+        /// GpuAti hardware when no Nvidia card is present and an AMD card is; every other type is
+        /// returned unchanged.
+        /// </summary>
+        private HardwareType ResolveHardwareType(HardwareType hardwareType)
+        {
+            if (hardwareType == HardwareType.GpuNvidia && !HasHardware(HardwareType.GpuNvidia) && HasHardware(HardwareType.GpuAti))
+            {
+                return HardwareType.GpuAti;
+            }
+
+            return hardwareType;
         }
 
         /// <summary>
